While the configuration pane is loaded, it re-checks the availability of every device in the tree five seconds after the previous check ends. Nothing can switch this off short of cleaning up the pane. That is awkward when someone wants the devices left alone for a while but still needs the pane open.

Please let code holding the pane, or a binding in its view, pause this background checking and resume it. Pausing should take effect promptly, even during a check, and leave the nodes at their last known state. Resuming should check again straight away. By default everything should behave as it does today.

The availability timer is a one-shot that keeps itself going. OnLoaded arms it with a due time of 5 * 1000 milliseconds, and each pass re-arms it with the same value in its finally block unless _isInCleanup is set. The only thing that sets that flag is OnCleanup, so for as long as the pane is loaded the devices are polled, whatever the user is doing. The pane has no public member that influences this.

That is a real gap for a configuration pane. Checking a device probably means talking to hardware, and there are good reasons to want that quiet for a time: another tool is using the same connection, or a device is slow to answer. Today the only way to silence the polling is to clean up the pane, which is the wrong price for someone who still wants to look at the tree and the grid.

I want a bindable boolean on the pane, on by default, written in the same shape as SelectedTreeItemTypeInfo: compare, assign, notify. I call it IsAvailabilityPollingEnabled. A pair of start and stop methods would also work, but a view model in this style is driven by bindings, and a check box or menu item can bind to a property with no further plumbing. A property also lets a view show the current state.

The tempting shortcut is to reuse _isInCleanup and let the new setter flip it. That mixes two independent facts. If the user pauses and the pane is then loaded again, OnLoaded resets the flag and the pause is silently lost. The two have to be stored separately, and polling should happen only when both allow it.

There is a second trap in _isInCleanup. It starts out false, so before OnLoaded has ever run it reads exactly as it does in a loaded pane. Up to now that is harmless, because nothing arms the timer before then. With a setter that can arm it, switching the option off and on before loading would start polling early. So I replace the private flag with its positive counterpart, _isPaneLoaded, which starts false, becomes true in OnLoaded and false in OnCleanup. The combined condition then reads naturally: loaded and enabled.

That condition is needed in two places, the check at the start of each node and the decision whether to arm the timer, so it becomes one small private property, ShouldPollAvailability. Arming goes through one private method taking a due time, which passes either that time or Timeout.Infinite to the timer. The finally block, OnLoaded and the new setter all use it, so none of them can forget half of the condition. The five seconds, written out in both arming calls at present, become one constant with the same value.

For pausing during a pass I follow the order OnCleanup already uses: write the flag first, then take the lock on _availabilityTimer. The running pass sees the flag at its next node and returns, its finally block leaves the timer stopped, and the setter then gets the lock. The caller may therefore wait for the device being handled at that moment, but not for the rest of the tree. OnCleanup accepts the same wait. Taking the lock before writing the flag would make the caller sit through the whole pass, which is exactly what someone pausing slow devices does not want.

Both flags are written outside the lock in at least one place and read by a pass on a timer thread, so I make them volatile. The present flag is a plain bool used in the same manner, and since I am relying on this prompt hand-over for a second purpose it seems right to state it in the declaration.

Some concrete values. Take a loaded pane with the option switched off between passes. Under the present lines no such option exists, so the timer stays due at 5000 milliseconds and every pass sets it to 5000 again. Under the new lines the setter calls the scheduling method, the condition is false, and the timer gets Timeout.Infinite for both arguments, so no further pass is scheduled. When the option is switched on again, the due time is 0 and a pass starts at once, after which the usual 5000 applies. For a pane that is paused before it is loaded, OnLoaded now also passes Timeout.Infinite, where today it always passes 5000.

One race remains to consider. A timer callback may already be queued when the pause arrives, waiting for the lock. It then runs after the setter has finished, reaches the first node, finds the condition false and returns, and the finally block stops the timer again. No device is checked in that case. Assigning the value the property already has returns early, so a binding that writes the same value does not trigger an extra pass.

While paused, I leave the nodes as they are. Resetting them to some neutral state would hide information that was right a moment ago, and it would be a decision about how nodes are displayed, not about polling. The summary on the property says that the last known states stay. The comments about cleanup at the node check, in the finally block and around the flag in OnLoaded and OnCleanup also need adjusting, as does the header description.

A test should pin down that the option is on for a new pane, that changing it raises a property notification once, and that toggling it before OnLoaded starts nothing. With a fake device that counts its checks, it should show that a pause halfway through a tree stops the remaining nodes, that resuming causes a check well inside five seconds, and that a pause survives OnCleanup followed by OnLoaded. MainViewModel sets IsEditable and Utilities on this pane and reads its tree and grid; it needs no change, since the default keeps polling as it is.

@@ -5,7 +5,8 @@
  * editable only while the equipment is not initialized. Modified flags of the tree and grid are
  * folded into the pane's own flag, and clearing the pane's flag clears both. Between OnLoaded and
  * OnCleanup a one-shot timer polls device availability every five seconds and writes it onto the
- * tree's device nodes.
+ * tree's device nodes. This polling can be paused, which leaves the nodes at their last known
+ * state, and resuming it checks the devices at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
 
         private string _selectedTreeItemTypeInfo;
         private readonly Timer _availabilityTimer;
-        private bool _isInCleanup;
+        private const int AvailabilityIntervalMs = 5 * 1000;
+
+        // A running pass reads both flags on a timer thread, and they may be written without
+        // holding the lock. The first one is true between OnLoaded and OnCleanup.
+        private volatile bool _isPaneLoaded;
+        private volatile bool _isAvailabilityPollingEnabled = true;
 
         private readonly PropertyBinding[] _bindings;
         private readonly PropertyChangedReactor<bool> _treeIsModifiedChangedReactor;
@@ -72,6 +78,30 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Whether device availability is polled while the pane is loaded. Turning this off leaves
+        /// the device nodes at their last known state. Turning it back on checks the devices at
+        /// once and then resumes the regular interval.
+        /// </summary>
+        public bool IsAvailabilityPollingEnabled
+        {
+            get => _isAvailabilityPollingEnabled;
+            set
+            {
+                if (value == _isAvailabilityPollingEnabled) return;
+                // As in OnCleanup, the flag is written before taking the lock, so a running pass
+                // stops at its next node instead of holding up the caller until it is through.
+                _isAvailabilityPollingEnabled = value;
+                lock (_availabilityTimer)
+                {
+                    ScheduleAvailabilityPass(0);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        private bool ShouldPollAvailability => _isPaneLoaded && _isAvailabilityPollingEnabled;
 
         public NewMenuViewModel NewMenu { get; private set; }
         public OpenMenuViewModel OpenMenu { get; private set; }
@@ -168,9 +198,9 @@
                         // the remaining nodes from being updated.
                         try
                         {
-                            // Stops the pass promptly once cleanup has begun; finally then
-                            // leaves the timer stopped.
-                            if (_isInCleanup) return;
+                            // Stops the pass promptly once cleanup has begun or polling has been
+                            // paused; finally then leaves the timer stopped.
+                            if (!ShouldPollAvailability) return;
                             var device = (IDevice)deviceItem.Composable.Composable;
                             if (availabilityDictionary.TryGetValue(device, out var availableState))
                             {
@@ -196,30 +226,38 @@
                 {
                     // The timer is re-armed as a one-shot here rather than given a period. The
                     // next pass therefore starts five seconds after this one ends, including after
-                    // an early return or an exception.
-                    if (!_isInCleanup)
-                        _availabilityTimer.Change(5 * 1000, Timeout.Infinite);
-                }
-            }
+                    // an exception. After cleanup or a pause the timer is left stopped instead.
+                    ScheduleAvailabilityPass(AvailabilityIntervalMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single pass, or stops it when the pane is not loaded or polling is
+        /// paused. Callers must hold the lock on the timer.
+        /// </summary>
+        private void ScheduleAvailabilityPass(int dueTimeMs)
+        {
+            _availabilityTimer.Change(ShouldPollAvailability ? dueTimeMs : Timeout.Infinite, Timeout.Infinite);
         }
 
         internal override void OnLoaded()
         {
             lock (_availabilityTimer)
             {
-                // The flag is cleared first so that the pass which fires can keep re-arming
-                // itself.
-                _isInCleanup = false;
-                _availabilityTimer.Change(5 * 1000, Timeout.Infinite);
+                // The flag is set first because scheduling depends on it, both here and when the
+                // pass which fires re-arms itself.
+                _isPaneLoaded = true;
+                ScheduleAvailabilityPass(AvailabilityIntervalMs);
             }
         }
 
         internal override void OnCleanup()
         {
-            // The flag is set before taking the lock so a running pass sees it at its next node
-            // and returns early. The lock then waits for that pass to finish before the timer is
-            // stopped.
-            _isInCleanup = true;
+            // The flag is cleared before taking the lock so a running pass sees it at its next
+            // node and returns early. The lock then waits for that pass to finish before the timer
+            // is stopped.
+            _isPaneLoaded = false;
             lock (_availabilityTimer)
             {
                 _availabilityTimer.Change(Timeout.Infinite, Timeout.Infinite);
